The two text properties of DashBoardItemExtendedConfigurationViewModel follow identical rules, yet the class spells those rules out once per property. The change check, the assignment, revalidation and notification are written twice, each with an old value that nothing reads, and two near-identical validation routines differ only in a property name held as a literal. A later change could easily reach one property and miss the other. Please have each rule stated once and make the copying to and from view data easier to read. Values, validation results, notifications and their order must stay exactly as they are.

The class holds two strings, ExtendedConfiguration and ExtendedConfigurationDisplayText, and treats them exactly alike. Each setter compares the incoming value with its backing field, and on a difference it stores the value, calls Validate and raises the notification under its own name. The only things that vary between the two bodies are the field and the property name, so everything else is a second copy of one rule.

Both setters also capture the previous value in a local called oldValue and never use it. That line suggests that the old value matters to the notification, but FirePropertyChanged receives only the name. Reading a private string field has no side effect, so dropping the local changes nothing. Leaving it in would mean carrying a misleading statement into whatever shared form I choose.

The validation side has the same shape. Validate calls one private method per property, and each of those declares a null string called information and hands it to SetValidationError. They differ only in the name passed, which is a plain string literal, while the setters use nameof for the same names. If a property were renamed, the compiler would follow the setters but leave the literals behind, and the validation entry would then sit under a name that no longer exists.

I want the setter rule in one private method that takes the backing field by ref, the new value and the property name. I call it ChangeText, since both fields are strings and it only acts when the text changes. Each setter then becomes a single expression, matching the expression-bodied getter directly above it. The comments about value equality and about Validate covering both properties move along with the logic, and there they speak for both properties instead of only the first.

A generic version working on any type is possible, but nothing here needs it. It would have to compare through an equality comparer, whereas the present code uses the string inequality operator. Staying with string keeps the comparison visibly the same. I also considered relying on a helper from ValidatingViewModel, but whether one exists, and whether it would run Validate before notifying, would still have to be checked. A small private method needs no such assumption.

The ref parameter matters for ordering. Writing through it updates the field itself immediately, so by the time Validate runs, the property already returns the new value, just as it does today. If I returned a value and let the setter assign it afterwards, validation and listeners would see the old text. The sequence therefore has to stay store, validate, notify, and all three steps have to sit inside the shared method.

Two inputs show that the behaviour holds. Suppose ExtendedConfiguration is null and the empty string is assigned. Today null differs from the empty string, so the field becomes empty, Validate runs once and one notification for ExtendedConfiguration goes out. With the shared method, text is null and value is empty, the same operator reports a difference, and the same three steps follow under the same name.

Now suppose ExtendedConfigurationDisplayText holds "Sales" and "Sales" is assigned again, perhaps as a different string instance. The present condition compares contents, finds no difference and does nothing. The shared method compares two parameters declared as string, so it also compares contents and returns without validating or notifying. Had I typed the parameters as object, the setters would not compile, because a string field cannot be passed by ref to an object parameter.

For validation I fold both private methods into Validate, because after the duplication is gone each would be a single call. ExtendedConfiguration is still handled first and the display text second. I keep the null in a local declared as string instead of passing a bare null literal: that leaves the argument's type as it is now, so overload resolution on SetValidationError cannot shift, whatever overloads the base class may offer. The names come from nameof, which yields the same texts as the present literals.

Keeping the two validation methods as hooks for future rules is the obvious alternative. I decide against it because neither applies a rule today, and a real rule would probably need its own code for one property anyway. Whoever adds one can put it straight into Validate, where it is clear that both properties are checked on every change. The comment there still says outright that no rule is applied, so the null does not look like an oversight.

The two copy methods are already short, but each casts its argument into a local whose name repeats the whole type name, and the assignments below it are mostly that name. I shorten the local to configurationViewData in both, which makes it easy to see that the same two values travel in each direction. The cast itself stays, so a wrong view data type fails as it does now, and copying in still goes through the setters, which means that unchanged values stay silent.

Nothing that other code can reach changes its signature: the properties keep their names, types and accessors, and the overrides remain protected. The dialog command that shows the extended configuration assigns both properties from an updated view model, configuration first and display text second. It keeps compiling, and when both texts differ it still gets two validations and two notifications in that order. The methods that disappear are private, so no other class calls them directly.

A test should pin this down from the outside. For each property, assigning a new text should raise exactly one notification carrying that property's name, and a listener reading the property inside the handler should already see the new text. Assigning an equal text should raise none, and moving from null to the empty string should raise one. Loading view data in which only the display text differs should notify for the display text alone. The one mistake that the shared method makes newly possible is pairing a field with the wrong name, and checking the value and the notified name together for both properties catches it.

@@ -30,85 +30,43 @@
 		{
 			get => _extendedConfiguration;
 
-			set
-			{
-				// This is string value equality, so assigning the same text does nothing, while
-				// null to "" counts as a change and validates and notifies.
-				if ( _extendedConfiguration != value )
-				{
-					var oldValue = _extendedConfiguration;
-
-					_extendedConfiguration = value;
-
-					// Validate checks both properties, not only the one that changed.
-					Validate();
-
-					FirePropertyChanged( nameof( ExtendedConfiguration ) );
-				}
-			}
+			set => ChangeText( ref _extendedConfiguration, value, nameof( ExtendedConfiguration ) );
 		}
 
 		public string ExtendedConfigurationDisplayText
 		{
 			get => _extendedConfigurationDisplayText;
 
-			set
-			{
-				if ( _extendedConfigurationDisplayText != value )
-				{
-					var oldValue = _extendedConfigurationDisplayText;
-
-					_extendedConfigurationDisplayText = value;
-
-					Validate();
-
-					FirePropertyChanged( nameof( ExtendedConfigurationDisplayText ) );
-				}
-			}
+			set => ChangeText( ref _extendedConfigurationDisplayText, value, nameof( ExtendedConfigurationDisplayText ) );
 		}
 
 		protected override void Validate()
 		{
-			ValidateExtendedConfiguration();
-			ValidateExtendedConfigurationDisplayText();
-		}
-
-		private void ValidateExtendedConfiguration()
-		{
-			// No rule is applied here; the information stays null.
+			// No rule is applied to either property; the information stays null.
 			string information = null;
 
-			SetValidationError( "ExtendedConfiguration",
-			                    information );
-		}
-
-		private void ValidateExtendedConfigurationDisplayText()
-		{
-			// As with ExtendedConfiguration, the display text always gets null.
-			string information = null;
-
-			SetValidationError( "ExtendedConfigurationDisplayText",
-			                    information );
+			SetValidationError( nameof( ExtendedConfiguration ), information );
+			SetValidationError( nameof( ExtendedConfigurationDisplayText ), information );
 		}
 
 
 		protected override void CopyFromViewData( ViewData viewData )
 		{
-			var dashBoardItemExtendedConfigurationViewData = (DashBoardItemExtendedConfigurationViewData) viewData;
+			var configurationViewData = (DashBoardItemExtendedConfigurationViewData) viewData;
 
 			// Assigning through the setters means validation and notifications fire only for
 			// values that differ from the current ones.
-			ExtendedConfiguration = dashBoardItemExtendedConfigurationViewData.ExtendedConfiguration;
-			ExtendedConfigurationDisplayText = dashBoardItemExtendedConfigurationViewData.ExtendedConfigurationDisplayText;
+			ExtendedConfiguration = configurationViewData.ExtendedConfiguration;
+			ExtendedConfigurationDisplayText = configurationViewData.ExtendedConfigurationDisplayText;
 		}
 
 		protected override void CopyToViewData( ViewData viewData )
 		{
-			var dashBoardItemExtendedConfigurationViewData = (DashBoardItemExtendedConfigurationViewData) viewData;
+			var configurationViewData = (DashBoardItemExtendedConfigurationViewData) viewData;
 
 			// Both values are written back as they stand, including null.
-			dashBoardItemExtendedConfigurationViewData.ExtendedConfiguration = ExtendedConfiguration;
-			dashBoardItemExtendedConfigurationViewData.ExtendedConfigurationDisplayText = ExtendedConfigurationDisplayText;
+			configurationViewData.ExtendedConfiguration = ExtendedConfiguration;
+			configurationViewData.ExtendedConfigurationDisplayText = ExtendedConfigurationDisplayText;
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -120,6 +78,21 @@
 			}
 		}
 
+		private void ChangeText( ref string text, string value, string propertyName )
+		{
+			// This is string value equality, so assigning the same text does nothing, while
+			// null to "" counts as a change and validates and notifies.
+			if ( text != value )
+			{
+				text = value;
+
+				// Validate checks both properties, not only the one that changed.
+				Validate();
+
+				FirePropertyChanged( propertyName );
+			}
+		}
+
 		#endregion Properties
 	}
 }
